Resetting the video or gameplay options to defaults changes only the stored working values, while the controls on screen keep showing the old choices. The next time the screen reads its controls, those old choices overwrite the defaults and the reset is lost. After a reset, the controls should show the defaults, the defaults should stick, and picks for settings the reset does not cover should survive.

ResetToDefaultVideo and ResetToDefaultGameplay both assign defaults to currentValues and stop there. Nothing in either method tells the matching category container about the new values, so its fields keep whatever the player last picked. The fields are also a source of data: gamepadVibration and the invert settings call UpdateCurrentValuesGameplay when they change, and vsync calls UpdateCurrentBrightness. Those handlers read a container back into currentValues, so stale fields win over the fresh defaults. Applying the screen probably reads the video container the same way, which would undo a video reset even if the player touches nothing else.

Take a native screen of 1920 by 1080 with the resolution field on 1280x720. Today the reset stores "1920x1080" in currentValues while the field still says 1280x720, and the next read of the video container puts "1280x720" back. With the new lines the field is given "1920x1080" as well, so a later read returns the same text, provided the field offers that resolution. Gameplay behaves alike: availableActionsHelp becomes DEFAULT_AVAILABLE_ACTIONS_HELP, but toggling an invert option afterwards brings the old field value back; once the field holds the default, the toggle leaves it alone.

The fix is to hand the working values to the container through SetValuesFromVariable once the defaults are in. Passing currentValues directly is risky, though. If assigning the vsync field raises its change event, UpdateCurrentBrightness reads the whole video container into currentValues halfway through, and fields not yet refreshed would write their old values into the very object being shown. I therefore pass a clone and make that clone the working copy afterwards, so whatever such a callback wrote is discarded. Unhooking the handlers around the call would also work, but this class would then have to know each container's individual fields.

Pushing a whole container has a side effect to guard against: settings the reset does not touch are pushed too. The gameplay reset covers only availableActionsHelp, and a pick that has not reached currentValues yet would jump back on screen. Reading the container first, with UpdateCurrentValuesVideo and UpdateCurrentValuesGameplay, keeps those picks, and the defaults are written over the result. The doc comment saying the video reset writes only to currentValues stops being true, so it has to change as well. If the fields do raise events, brightness and vsync may be previewed during the reset; I accept that, since it is what changing them by hand already does.

A test should set the resolution field to a non-native value, reset, read the video container back and expect the native resolution in currentValues. A second should change gamepadVibration, reset gameplay, and expect the vibration pick to remain while availableActionsHelp is the default both on screen and in currentValues. A third should use a container whose setter triggers a read partway through, and check that every default still survives. How each container's SetValuesFromVariable treats its fields still has to be checked.

@@ -311,10 +311,15 @@
 		}
 
 		/// <summary>
-		/// Used as the confirm action of the video reset warning; it writes only to currentValues.
+		/// Used as the confirm action of the video reset warning; it writes the defaults to
+		/// currentValues and shows them in the video container, so that the next read of its
+		/// fields does not bring the old choices back.
 		/// </summary>
 		public void ResetToDefaultVideo()
 		{
+			// Picks that are still only in the fields are read first, so showing the values below
+			// does not drop the ones this reset leaves alone.
+			UpdateCurrentValuesVideo();
 			// Resolution is stored as width x height text; for example, 1920 and 1080 give
 			// "1920x1080".
 			currentValues.resolution = global::Options.GetNativeScreenWight() + "x" + global::Options.GetNativeScreenHeight();
@@ -323,6 +328,7 @@
 			currentValues.brightness = global::Options.DEFAULT_BRIGHTNESS_MOD;
 			currentValues.language = global::Options.DEFAULT_LANGUAGE;
 			currentValues.postprocess = global::Options.DEFAULT_POSTPROCESS;
+			ShowCurrentValuesInContainer(OptionsCategorySelectionUi.OptionsCategoryE.Video);
 		}
 
 		public void ResetToDefaultAudio()
@@ -344,7 +350,22 @@
 
 		public void ResetToDefaultGameplay()
 		{
+			// Keeps the gameplay picks that this reset does not cover.
+			UpdateCurrentValuesGameplay();
 			currentValues.availableActionsHelp = global::Options.DEFAULT_AVAILABLE_ACTIONS_HELP;
+			ShowCurrentValuesInContainer(OptionsCategorySelectionUi.OptionsCategoryE.Gameplay);
+		}
+
+		/// <summary>
+		/// Pushes the working values into the fields of the given category. A field that reports
+		/// its change can make the half-updated container be read back into currentValues, so the
+		/// fields are filled from a copy, which then becomes the working copy.
+		/// </summary>
+		private void ShowCurrentValuesInContainer(OptionsCategorySelectionUi.OptionsCategoryE cat)
+		{
+			global::Options.OptionsValues shownValues = global::Options.OptionsValues.CloneValues(currentValues);
+			GetOptionsContainerByType(cat).SetValuesFromVariable(shownValues);
+			currentValues = shownValues;
 		}
 	}
 }
